The SettingChanging event lets a handler, or an OnSettingChanging override, veto a change by setting Cancel, but that only works for writes. Removing a setting through UnSet, either dictionary Remove or Clear never asks anyone, so a setting guarded against being overwritten can still be deleted without notice.

Removals should be announced and cancellable like writes, with null as the proposed value. A vetoed setting must stay, with Remove returning false; Clear should drop only the settings whose removal nobody vetoes. Removing something that is not there should stay silent.

The class offers one promise around change: before a value goes into Items, OnSettingChanging and then the SettingChanging handlers see it and may set Cancel. Insert keeps that promise by building a SettingChangingEventArgs, raising it and returning early when args.Cancel is set. Everything that takes a value out of Items ignores it. UnSet calls Items.Remove(key) directly, the dictionary Remove does the same, the pair Remove passes the pair to Items.Remove(item), and Clear calls Items.Clear().

That makes the veto easy to defeat by accident. Suppose a handler sets Cancel for every change to "Port", and Items holds "Port" with "8080". Writing "9090" through the indexer reaches Insert, the handler cancels and "8080" stays. Calling UnSet("Port") on the same object deletes the entry and the handler never runs. The setting cannot be altered but it can be destroyed, which is an odd kind of protection.

The loss is also quiet further along. The typed readers in the derived settings class include one that returns a caller-supplied default when the key is absent. So after an unannounced removal, code that asks for the port with a default simply gets the default, and nothing points back to the deletion. A handler that only observes, without ever cancelling, is misled too, because its picture of the settings still contains an entry that has gone.

The existing comments describe this gap plainly: the header says that removal and Clear go straight to Items, and the one in UnSet says cancelling handlers are not consulted. I read that as an accurate description of a weakness, not as a contract worth keeping, since a cancellable change event that misses deletion does not cover change. Those comments become false with the new behaviour, so they have to be rewritten along with the code.

The first decision is how a removal is presented to handlers. The event args take a key and a string value, and I want to keep using them as they are, so a removal proposes null. A separate event for removals would be more explicit, but every existing veto would then have to be registered twice to be effective, and anyone who forgot the second registration would be exactly where they are today. Reusing the one event means present handlers that decide by key start protecting against removal at once.

Null has a cost that I accept and document. The indexer setter and the dictionary Add hand their string straight to Insert, so a write can propose null as well, and a handler cannot separate that from a removal by the value alone. A handler that dereferences the proposed value without checking it will now fail when a setting is removed. That is already possible with a null write, but it becomes more likely, so handlers elsewhere in the program still have to be checked for it, and so does whatever the args type does with a null value.

To keep one definition of asking, I move the args construction, the raise and the reading of Cancel into a small private AllowChange that answers yes or no. Insert uses it and otherwise behaves as before: a cancelled write returns without touching Items, and the choice between Add and the indexer still comes afterwards. The removal paths use the same helper, so the two sides cannot drift apart in how they treat Cancel.

Removal by key first looks whether the key is present. If it is not, nothing is about to change, so raising the event would be noise, and the result is false as it is now. With Items empty, UnSet("Port") does nothing before and after, and no handler runs. A null key still throws ArgumentNullException, because the dictionary's ContainsKey rejects it just as its Remove does.

With the cancelling handler and "Port" present, the dictionary Remove("Port") returns true today and the entry is gone. Under the new lines the handler receives "Port" and null, sets Cancel, and Remove returns false with "8080" still stored. A false result therefore no longer implies that the key is absent, which callers may notice. UnSet returns nothing and I leave its signature alone, since an interface probably declares it that way; a caller who needs to know can follow it with IsSet.

The pair form of Remove has a stricter meaning: it removes the entry only when both key and value match. I keep that by testing Items.Contains(item) before asking. Removing "Port" with "9090" while "8080" is stored returns false and raises nothing. After approval I still call Items.Remove(item) with the whole pair instead of only the key, because a handler can write a new value while it is being asked, and deleting that fresh value would not be what the caller requested.

Clear needs a policy, because one call covers many settings. Treating any veto as a veto of the whole operation would let one guarded key block the removal of everything else, while ignoring vetoes would leave the hole open. Asking for each key and keeping only the refused ones matches what a caller would get by unsetting every key in turn. With "Port" guarded and "Theme" not, Clear today empties Items; afterwards it leaves "Port" with "8080" and drops "Theme". Callers that assume an empty collection after Clear are affected only when something cancels or a handler adds a setting during the call.

I ask about all the keys before removing any of them. If a handler throws halfway through, the exception reaches the caller and Clear itself has removed nothing, which is easier to reason about than a partly emptied collection. The keys are copied into a list first, since a handler may set or unset settings while it runs and enumerating the live key collection would then be unsafe. Because of that same freedom, each key is checked again just before asking, so one that a handler has already removed is not announced a second time. A key that a handler adds during the call is not in the copy and stays.

Items remains protected and derived classes can still change it directly without raising anything. I leave that as the deliberate way around the event, but its summary speaks only of writing, so it should mention removal too. The event itself gains a description of when it is raised, what null means and what cancelling does, and the summary of OnSettingChanging says the same for overrides.

Tests should pin down both outcomes for each route. For UnSet, both Remove forms and Clear, a handler that cancels must leave the entry with its value, and one that does not must see the key with null exactly once before the entry goes. Further cases are an absent key and a mismatched pair raising nothing, Clear with one guarded and one free setting, Clear with a handler that throws on the second key and leaves both, and a handler that unsets another key during Clear. A cancelled write and an allowed one should be covered too, since Insert now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * String-keyed dictionary of settings whose values are stored as strings and converted on read.
  * Writes through Set, the indexer, dictionary Add and the dictionary constructor all pass through
- * Insert. Insert first calls OnSettingChanging, then the SettingChanging handlers, and skips the
- * write if either set Cancel. Removal, Clear and the read members go straight to Items without
- * raising the event. Set serializes with Convert.ToString and typed reads parse back with
- * Deserialize, so only the listed primitive types round-trip.
+ * Insert. UnSet, both dictionary Remove members and Clear pass through Delete or DeleteAll. All of
+ * them ask AllowChange first, which calls OnSettingChanging, then the SettingChanging handlers, and
+ * the write or removal is skipped if Cancel is set afterwards. A removal is announced with null as
+ * the proposed value. The read members go straight to Items without raising the event. Set
+ * serializes with Convert.ToString and typed reads parse back with Deserialize, so only the listed
+ * primitive types round-trip.
  */
 namespace CyroRex.mPOS.Core.Models
 {
@@ -19,11 +21,16 @@
 
     public abstract class SettingsBase : IDictionary<string, string>
     {
+        /// <summary>
+        /// Raised before a setting is written and before an existing setting is removed. For a
+        /// removal the proposed value is null. Setting Cancel keeps the setting as it is. Clear
+        /// raises the event once for each setting and keeps those whose removal is cancelled.
+        /// </summary>
         public event EventHandler<SettingChangingEventArgs> SettingChanging;
 
         /// <summary>
-        /// Holds the serialized values. Derived classes may write to it directly, which skips
-        /// Insert and therefore the SettingChanging event.
+        /// Holds the serialized values. Derived classes may write to it or remove from it directly,
+        /// which skips Insert and Delete and therefore the SettingChanging event.
         /// </summary>
         protected IDictionary<string, string> Items { get; } = new Dictionary<string, string>();
 
@@ -100,10 +107,13 @@
             return Items.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the setting unless the removal is cancelled. A key that is not set is ignored
+        /// and raises no event. Use IsSet afterwards to find out whether the setting is gone.
+        /// </summary>
         public void UnSet(string key)
         {
-            // Removes directly from Items, so cancelling handlers are not consulted.
-            Items.Remove(key);
+            Delete(key);
         }
 
         private string SerializeInternal(object value)
@@ -182,19 +192,90 @@
         }
 
         /// <summary>
-        /// Called before the SettingChanging handlers; an override may set Cancel.
+        /// Called before the SettingChanging handlers, for writes and for removals; an override may
+        /// set Cancel. The proposed value is null when the setting is about to be removed.
         /// </summary>
         protected virtual void OnSettingChanging(SettingChangingEventArgs args)
         {
         }
 
-        void Insert(string key, string value, bool add = false)
-        {
-            // The proposed value in the args is the already serialized string.
+        /// <summary>
+        /// Announces a change and returns false if it was cancelled. A null value proposes the
+        /// removal of the key. The dictionary members can also write null, so the value alone does
+        /// not tell a handler which of the two is about to happen.
+        /// </summary>
+        bool AllowChange(string key, string value)
+        {
+            // For a write, the proposed value in the args is the already serialized string.
             var args = new SettingChangingEventArgs(key, value);
             RaiseSettingChanging(args);
 
-            if (args.Cancel)
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Removes the key and returns true, or returns false if the key is missing or the removal
+        /// was cancelled.
+        /// </summary>
+        bool Delete(string key)
+        {
+            // Nothing changes for a missing key, so the handlers are not asked.
+            if (!Items.ContainsKey(key))
+                return false;
+
+            if (!AllowChange(key, null))
+                return false;
+
+            return Items.Remove(key);
+        }
+
+        /// <summary>
+        /// Like the overload for a key, but only removes the setting if its value matches too.
+        /// </summary>
+        bool Delete(KeyValuePair<string, string> item)
+        {
+            if (!Items.Contains(item))
+                return false;
+
+            if (!AllowChange(item.Key, null))
+                return false;
+
+            // A handler may have written another value in the meantime. Removing by pair leaves
+            // that value alone.
+            return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every setting whose removal is not cancelled.
+        /// </summary>
+        void DeleteAll()
+        {
+            // Handlers may set or unset settings while they run, so the loop works on a copy of
+            // the keys.
+            var keys = new List<string>(Items.Keys);
+            var allowed = new List<string>();
+
+            // All keys are asked for before the first one is removed. If a handler throws, no
+            // setting has been removed here yet.
+            foreach (var key in keys)
+            {
+                // An earlier handler call may already have removed this key.
+                if (!Items.ContainsKey(key))
+                    continue;
+
+                if (AllowChange(key, null))
+                    allowed.Add(key);
+            }
+
+            foreach (var key in allowed)
+            {
+                Items.Remove(key);
+            }
+        }
+
+        void Insert(string key, string value, bool add = false)
+        {
+            if (!AllowChange(key, value))
                 return;
 
             // Add throws ArgumentException for an existing key, while the indexer overwrites. The
@@ -208,7 +289,7 @@
         void IDictionary<string, string>.Add(string key, string value) => Insert(key, value, true);
         bool IDictionary<string, string>.ContainsKey(string key) => Items.ContainsKey(key);
         ICollection<string> IDictionary<string, string>.Keys => Items.Keys;
-        bool IDictionary<string, string>.Remove(string key) => Items.Remove(key);
+        bool IDictionary<string, string>.Remove(string key) => Delete(key);
         bool IDictionary<string, string>.TryGetValue(string key, out string value) => Items.TryGetValue(key, out value);
         ICollection<string> IDictionary<string, string>.Values => Items.Values;
 
@@ -223,12 +304,12 @@
         }
 
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) => Insert(item.Key, item.Value, true);
-        void ICollection<KeyValuePair<string, string>>.Clear() => Items.Clear();
+        void ICollection<KeyValuePair<string, string>>.Clear() => DeleteAll();
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) => Items.Contains(item);
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
         int ICollection<KeyValuePair<string, string>>.Count => Items.Count;
         bool ICollection<KeyValuePair<string, string>>.IsReadOnly => Items.IsReadOnly;
-        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) => Items.Remove(item);
+        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) => Delete(item);
         IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator() => Items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => Items.GetEnumerator();
     }
